There is no way to fade the camera's image toward a solid colour over time, which scene transitions, deaths and pause screens need. The texture blend without a texture gives a static tint, but using it that way gives up the overlay texture, and it cannot animate. Any timing has to be driven from outside every frame.

Add a screen fade that sits on top of every other effect, with its own colour and strength. It should also be able to fade in or out over a given duration. The fade must keep running while the game's time scale is zero.

The component runs a fixed chain of effects in OnRenderImage. An optional depth debug overlay comes first, then a blur blended back over the frame, then a texture blend. Each writes into source, and a single copy to destination ends the frame. The texture blend clears a temporary to textureTint, multiplies the texture in if one is set, and blends the result over source using the tint's alpha as the amount. With no texture assigned, that branch is effectively "overlay a flat colour at some opacity", which is the core of a fade.

That is the gap. A game can fake a static fade today by leaving the texture empty and setting the tint. But then the texture blend is used up and cannot also carry a real overlay such as a dirt or vignette texture. Nothing in the component moves a value over time either. A caller wanting a two-second fade to black has to change textureTint.a every frame from its own script.

I want a separate fade stage with its own options object, shaped like the other three. It needs an enabled flag, a colour and an amount from 0 to 1. The scene setup code already reaches into the options objects and sets fields directly, as in screenBlurOptions.amount = 0.2f. A new ScreenFadeOptions class with public fields fits that pattern and shows in the inspector like its siblings. Its constructor sets the same defaults as the field initialisers, as the other classes do: disabled, black, amount zero.

The rendering side follows the texture blend branch closely. I take a temporary the size of source, clear it to fadeColor with GL.Clear, and blend it over source with BlendModes.Normal, using the clamped amount as the strength. Then I release the temporary. I place it after the texture blend and just before the final CopyTexture, so the fade covers the blur and the overlay as well as the scene. A fade to black that left a tinted texture showing through would look broken. The branch is skipped when the amount is zero or less, so an enabled but idle fade costs no temporary and no blend.

I could have reused textureBlendOptions and animated its tint alpha. But that ties the fade to whatever blend mode the overlay uses. Overlay mode, which the example scenes set, would not darken to a solid colour at full strength. Normal blending with its own colour is what a fade means, so a separate stage is cleaner.

For the timed part, I add FadeTo(target, duration), which records the start amount, the clamped target, the duration and the start time, and sets fading. FadeIn and FadeOut are shorthands for targets 0 and 1, and IsFading lets a caller wait for the end before loading a scene. FadeTo also sets enabled, so calling it is enough on its own. Update lerps amount between the start and target by elapsed time over duration, clamped to 0..1. Once that fraction reaches 1 it calls a private FinishFade, which snaps amount exactly to the target and clears fading.

I measure time with Time.realtimeSinceStartup and not by summing Time.deltaTime. Fades are often wanted while the game is paused with timeScale at zero, and deltaTime would then be zero and the fade would stall. Working from a recorded start time also avoids rounding drift from adding up small steps, and the final frame lands exactly on the target through FinishFade.

A duration of zero or less is finished on the spot inside FadeTo, so Update never divides by zero. Update only computes the fraction while fading is true, and that can only happen with fadeDuration above zero. Targets outside 0..1 are clamped, as is the starting amount, in case a caller earlier wrote something like 1.5 into the field directly.

One choice is what happens when a fade reaches zero. FinishFade turns enabled off when the target is 0 or below, so after a fade-in the stage goes back to being switched off and costs nothing. This only happens at the end of a fade this component started. Someone who enables the fade by hand and sets a static amount keeps it exactly as set.

OnDisable needs attention. If the component is disabled halfway through a fade, Update stops. When it is re-enabled, the elapsed real time would jump the fade straight to, or near, its end anyway. I make that explicit: OnDisable finishes any running fade before releasing the helper temporaries, so re-enabling never resumes a stale fade mid-way. Under ExecuteInEditMode, Update only runs when the editor repaints, so fades previewed in edit mode may step unevenly. That is acceptable, since the end state is still exact.

Two examples. With amount at 0, FadeOut(2) captured at real time 10.0: at 10.5 Update sets amount to Mathf.Lerp(0, 1, 0.25) = 0.25, and the frame is a quarter of the way to fadeColor. At 12.0 or later the fraction clamps to 1, FinishFade sets amount to exactly 1, fading turns false, and the frame is solid fadeColor. Today the same effect needs a caller to write textureTint with alpha 0.25 and then 1 on those frames, and it gives up the overlay texture to do it. Calling FadeIn(0) from there finishes immediately: amount becomes 0, enabled becomes false, and the render branch is skipped. Today there is nothing to call.

The file's opening comment lists the effects OnRenderImage can apply. I extend it to name the fade and its real-time animation, so it stays accurate. The remaining callers are unaffected. Scenes.cs and ToolTests.cs only touch the three existing option objects and debugDepth, and none of those fields, their defaults or the order of the existing effects change. The new stage is disabled by default.

A test should pin down that FadeOut with zero duration gives amount 1 at once with IsFading false. It should check that FadeIn completing sets enabled back to false, and that a manually enabled fade with a fixed amount is left alone. It should also check that disabling the component mid-fade leaves amount at the target. A render check should confirm that with amount 1 the destination is uniformly fadeColor even with the texture blend active.

@@ -1,8 +1,10 @@
 /*
  * Runs a post-processing chain for one camera. Before culling, it renders scene depth into a named
  * temporary texture and publishes it to shaders. In OnRenderImage it can overlay a depth view,
- * blur the frame and blend a tinted texture over it, writing each effect into the source image
- * before one final copy to the destination. Helper temporaries are released at the start of
+ * blur the frame, blend a tinted texture over it and finally fade it toward a solid colour,
+ * writing each effect into the source image before one final copy to the destination. The fade
+ * can also be animated over real time, so it keeps running while the game is paused. Helper
+ * temporaries are released at the start of
  * culling, after each image and when the component is disabled.
  */
 using UnityEngine;
@@ -42,6 +44,19 @@
 		enabled = false;
 		textureTint = Color.white;
 		blendMode = BlendModes.Normal;
+	}
+}
+
+[System.Serializable]
+public class ScreenFadeOptions {
+	public bool enabled = false;
+	public Color fadeColor = Color.black;
+	public float amount = 0.0f;
+	
+	public ScreenFadeOptions () {
+		enabled = false;
+		fadeColor = Color.black;
+		amount = 0.0f;
 	}
 }
 
@@ -53,6 +68,55 @@
 	public SoftParticlesOptions softParticlesOptions;
 	public ScreenBlurOptions screenBlurOptions;
 	public TextureBlendOptions textureBlendOptions;
+	public ScreenFadeOptions screenFadeOptions;
+	
+	private bool fading = false;
+	private float fadeFrom = 0.0f;
+	private float fadeTarget = 0.0f;
+	private float fadeDuration = 0.0f;
+	private float fadeStartTime = 0.0f;
+	
+	public bool IsFading {
+		get { return fading; }
+	}
+	
+	// Animates screenFadeOptions.amount from its current value to target over duration seconds
+	// of real time. A duration of zero or less jumps straight to the target.
+	public void FadeTo (float target, float duration) {
+		screenFadeOptions.enabled = true;
+		fadeFrom = Mathf.Clamp01(screenFadeOptions.amount);
+		fadeTarget = Mathf.Clamp01(target);
+		fadeDuration = Mathf.Max(0.0f, duration);
+		fadeStartTime = Time.realtimeSinceStartup;
+		fading = true;
+		if (fadeDuration <= 0.0f)
+			FinishFade();
+	}
+	
+	public void FadeOut (float duration) {
+		FadeTo(1.0f, duration);
+	}
+	
+	public void FadeIn (float duration) {
+		FadeTo(0.0f, duration);
+	}
+	
+	public void Update () {
+		if (!fading)
+			return;
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeDuration);
+		screenFadeOptions.amount = Mathf.Lerp(fadeFrom, fadeTarget, t);
+		if (t >= 1.0f)
+			FinishFade();
+	}
+	
+	private void FinishFade () {
+		fading = false;
+		screenFadeOptions.amount = fadeTarget;
+		// A finished fade-in leaves nothing to draw, so the effect switches itself off.
+		if (fadeTarget <= 0.0f)
+			screenFadeOptions.enabled = false;
+	}
 	
 	public void OnPreCull () {
 		PostProcessingHelper.ReleaseTemporaryRenderTextures();
@@ -119,6 +183,16 @@
 			RenderTexture.ReleaseTemporary(textureBlendRenderTexture);
 		}
 		
+		// Screen Fade Options
+		if (screenFadeOptions.enabled && screenFadeOptions.amount > 0.0f) {
+			// Drawn last so the fade colour covers every earlier effect as well as the scene.
+			RenderTexture screenFadeRenderTexture = RenderTexture.GetTemporary(source.width, source.height, 0);
+			RenderTexture.active = screenFadeRenderTexture;
+			GL.Clear(true, true, screenFadeOptions.fadeColor);
+			TextureProcessing.BlendTextures(screenFadeRenderTexture, source, BlendModes.Normal, Mathf.Clamp01(screenFadeOptions.amount));
+			RenderTexture.ReleaseTemporary(screenFadeRenderTexture);
+		}
+		
 		TextureProcessing.CopyTexture(source, destination);
 		
 		PostProcessingHelper.ReleaseTemporaryRenderTextures();
@@ -128,6 +202,9 @@
 	}
 	
 	public void OnDisable () {
+		// A fade interrupted by disabling jumps to its end, so re-enabling never resumes it part way.
+		if (fading)
+			FinishFade();
 		PostProcessingHelper.ReleaseTemporaryRenderTextures();
 	}
 }
